A request that can fail both through a lost connection and through a login elsewhere has no single check that asks for the right reconnect popup: each existing check looks at one of the two errors. Request owners should be able to cover both with one check, get at most one popup per error, and tell whether an error calls for that popup. Existing checks keep behaving as they do.

The reconnect popup has two possible causes, and each has its own check. checkForReconnect tests isConnectionError and, by its summary, asks for the popup with the default texts. handleMultisession tests isMultisession and, by its summary, makes the popup say that the session was taken over. Neither condition mentions the other error. An owner who hands over one of them as the error handler therefore covers half of the cases, although a request sent to the server can plausibly run into either.

Take an error for which isMultisession is true and isConnectionError is false. Given to checkForReconnect it fails the condition, so the player gets no popup from that check. With the combined check, checkForReconnectOrMultisession, it goes to handleMultisession and the popup names the takeover. Now take the reverse, a plain connection error. handleMultisession skips it today, while the combined check passes it on to checkForReconnect and the default texts appear. An error that is neither also ends in checkForReconnect, whose condition is false, so no popup is asked for.

I could widen checkForReconnect itself, but owners who already use it would then start to get a popup for a takeover they probably treat in their own way. Running the two existing checks one after the other is the other obvious route, and it has a flaw: should both conditions ever hold for one error, the popup would be asked for twice. Choosing one branch rules that out. I test the takeover first because its text tells the player the actual cause, where the default texts would only suggest a bad connection. Delegating to the two existing methods keeps the event and the texts in one place each, and a subclass that overrides either of them is respected. A separate name also matters: handlers are probably looked up by name, so an overload of an existing one could be ambiguous.

The second need follows from the first. The checks return an ObsoleteCommunicatorResult whether or not the popup was asked for, and that result probably carries just the error. An owner who wants to show a message of its own has to know whether the popup is already coming, or the player sees two. needsReconnectPopup answers this with a plain bool, true for either error, and dispatches nothing, so it can be asked before or after the check. It has to name the same two conditions as the combined check, and its summary ties the two together. The summary of checkForReconnect also needs a sentence that points owners to the wider check.

Tests should pin down four cases for the combined check: a takeover gives exactly one popup event carrying the takeover texts, a connection error gives exactly one with the default texts, any other error gives none, and the error comes back in the result each time. For the same three kinds of error needsReconnectPopup should give true, true and false without any event. A takeover passed to checkForReconnect alone should still give what it gives today.

@@ -34,6 +34,8 @@
 		
 		/// <summary>
 		/// No usable answer came: the reconnect popup is asked for with its default texts.
+		/// Only connection errors are looked at here; a request that can also lose its session to
+		/// a login elsewhere takes checkForReconnectOrMultisession.
 		/// </summary>
 		public virtual lorvinor.servercommunication.@base.data.ObsoleteCommunicatorResult checkForReconnect(lorvinor.servercommunication.commerrors.PFCommError error) {
 			if (lorvinor.servercommunication.NetworkErrorHelper.isConnectionError(error)) {
@@ -41,6 +43,29 @@
 			}
 			
 			return lorvinor.servercommunication.@base.data.ObsoleteCommunicatorResult.ERROR(error);
+		}
+		
+		
+		/// <summary>
+		/// Covers both errors that need the reconnect popup, for requests that can meet either.
+		/// The popup is asked for at most once per error; a takeover is looked at first, because
+		/// its texts name the cause.
+		/// </summary>
+		public virtual lorvinor.servercommunication.@base.data.ObsoleteCommunicatorResult checkForReconnectOrMultisession(lorvinor.servercommunication.commerrors.PFCommError error) {
+			if (lorvinor.servercommunication.NetworkErrorHelper.isMultisession(error)) {
+				return this.handleMultisession(error);
+			}
+			
+			return this.checkForReconnect(error);
+		}
+		
+		
+		/// <summary>
+		/// Tells whether checkForReconnectOrMultisession asks for the reconnect popup on this error,
+		/// so that the request's owner can keep its own message back. Dispatches nothing.
+		/// </summary>
+		public virtual bool needsReconnectPopup(lorvinor.servercommunication.commerrors.PFCommError error) {
+			return lorvinor.servercommunication.NetworkErrorHelper.isMultisession(error) || lorvinor.servercommunication.NetworkErrorHelper.isConnectionError(error);
 		}
 
 
